The graph control can only be panned, never zoomed. Every node, edge, label and arrow is drawn at a fixed pixel size, so a graph larger than the control cannot be seen as a whole, and a crowded area cannot be enlarged to read its labels or grab a node. I want a zoom factor that scales the whole drawing, settable through a `Zoom` property. It should also follow the mouse wheel around the cursor, and a `ZoomToFit` call should frame all nodes. Clicking, double-clicking and dragging nodes must keep working at any zoom. Exported images must keep their present size.

Today the control maps graph coordinates to the screen by adding `_base` and nothing else. `DoPaint` computes a node's screen position as `new Vector2D(n.Position)+new Vector2D(basePoint)`. The circle size comes straight from `_radius`, the pens are fixed at 3 and 2 pixels, and the label font is a fixed 10-point Arial. Panning moves the picture, but its scale never changes. A graph whose nodes spread beyond the client area therefore cannot be shown at once. The only workaround is to change `NodeRadius`, and that shrinks the circles but not the distances between them.

The fix is to make the mapping screen = position × zoom + base. I will keep a `_zoom` field, which starts at 1.0f in the constructor so nothing changes until someone zooms. `DoPaint` gets the zoom as a fourth parameter. `OnPaint` passes `_zoom`, and both export paths in `SaveToImage` pass 1.0f. Export sizes its bitmap and metafile from unscaled node positions plus `_radius+10`, so it must keep drawing at scale 1. Otherwise the image size and the drawing would disagree, and saved images would change with the view. Passing the zoom as a parameter, like `basePoint`, fits how `DoPaint` already separates screen painting from export.

Inside `DoPaint` I compute a local `radius = _radius*zoom` and scale everything that is measured in pixels. That covers the node circle, node pen width, edge pen width, font size, the wrap width for node text (5/3 of the radius), the wrap width for edge text (2 × radius), the control-point offset of curved edges, and the pull-back of edge ends. The arrowhead is a `CustomLineCap` defined in pen-width units, so it follows the edge pen width without further work. I considered `Graphics.ScaleTransform` instead. But the dragged node is stored as a screen position in `_selectedPosition`, and that would need to be converted back into graph space inside the transform. Scaling explicitly keeps `_selectedPosition` in screen coordinates, exactly as the mouse handlers produce it. It also keeps the antialiased circles and lines computed in device pixels.

At zoom 1 nothing may change. For radius 30 the node wrap width was `5*_radius/3` in integer arithmetic, which is 50. Now it is `(int)(5*radius/3)` with radius 30f, which is also 50. For radius 31 both give 51, because the float value 51.67 is truncated just as integer division truncates. The font is `10.0f*1`, and the pens are 3 and 2. A node at (100,50) with base (0,0) is still drawn centred at (100,50). At zoom 2 the same node is drawn at (200,100) with radius 60, pens of 6 and 4 pixels and a 20-point font.

Hit-testing today is duplicated in `OnMouseDoubleClick` and `OnMouseDown`. Each has its own loop over the nodes, compares `new Vector2D(n.Position)-clickPoint+new Vector2D(_base)` against `_radius*_radius`, and ignores scale. With zoom, both must use the zoomed position and the zoomed radius. So I move the loop into one helper that returns the topmost node under a screen point. It still runs from last to first, so where nodes overlap the one drawn on top is still hit first. A second small helper gives a node's screen position, and `OnMouseDown` uses it for `_selectedPosition` and for the drag offset. At zoom 1 the helper computes the same sum as before; the integer coordinates are exact in float, and multiplying by 1f changes nothing. Take the node at (100,50) at zoom 2 and a click at (250,100). Today that click is about 158 pixels from the stored centre and misses, although the circle is drawn under it. With the change it is 50 pixels from the screen centre (200,100), within the radius of 60, and hits.

`OnMouseUp` turns the drop point back into graph coordinates. Today it subtracts `_base` and truncates with `AsPoint`. It now also multiplies by `1.0/_zoom`. Truncation becomes a problem here: at zoom 3 the factor is 0.33333334 in float, and a product meant to be exactly 100 may come out just below it and truncate to 99. I add a rounding counterpart, `AsRoundedPoint`, to `Vector2D` and use it for the drop point. At zoom 1 the value is already an integer, so rounding and truncation agree, and the position that `OnMouseUp` writes stays identical for every drag that works today. `OnMouseMove` needs no change, because node dragging and panning already work purely in screen space.

Zooming by wheel should keep the graph point under the cursor fixed, because that is what users expect. `OnMouseWheel` computes the factor as 1.2 raised to the number of notches, where `e.Delta` is divided by `SystemInformation.MouseWheelScrollDelta`. It then calls a helper that takes the graph point under the anchor, `(anchor-_base)/oldZoom`, and sets `_base = anchor - graphPoint*newZoom`. For example, with base (0,0), zoom 1 and the cursor at (100,100), one notch up gives zoom 1.2 and base (-20,-20). The node stored at (100,100) is then drawn at 120-20 = 100, still under the cursor. The new base is rounded rather than truncated. Truncation would always move toward zero and make the view creep when zooming in and out repeatedly.

The wheel is ignored while `_offset` is not null, that is, while a node drag or a pan is running. During a pan `_offset` holds `_base` minus the cursor. The next mouse move would overwrite a zoom-adjusted `_base` and make the view jump, so blocking the wheel then is the simpler and safer choice. Wheel messages go to the focused control, and the control never takes the focus itself. So `OnMouseDown` now calls `Focus()` when the control is not focused. This is harmless when the control has no window yet, because `Focus` then just returns false.

The zoom is clamped to between 0.1 and 10. The lower bound keeps the scaled font at 1 point or more; a `Font` constructed with size zero throws. The upper bound keeps radius and pen widths sane. The `Zoom` setter throws `ArgumentOutOfRangeException` for NaN, zero or negative values, because those are meaningless rather than just extreme. It silently clamps values outside the range, as the wheel does. When set from code it keeps the centre of the client area fixed, because there is no cursor to anchor to. Changing the zoom does not raise `GraphContentChanged`. The view is not content, and that event currently marks real changes to the graph or a replaced graph.

`ZoomToFit` needs the same bounding box of node centres that `SaveToImage` computes inline. So I move that computation into a private helper returning `Rectangle.FromLTRB(min,min,max,max)`. `SaveToImage` inflates the result by `_radius+10` and reads its edges back into `minimumX` and the other three variables. With radius 30 and X from 100 to 300, the inflated box still runs from 60 to 340 and is 280 pixels wide, so exports stay unchanged. The comment that tied the non-empty check to `Nodes[0]` has to name the helper instead. `ZoomToFit` takes the same inflated box, uses the smaller of the width and height ratios as the clamped zoom, and sets `_base` so the box centre lands on the client centre.

Several edge cases need handling. With no graph or no nodes, `ZoomToFit` resets the view to zoom 1 and origin, since there is nothing to frame. With an empty client area it does nothing, which also avoids a meaningless ratio. A negative `NodeRadius` large enough to make the box width zero gives an infinite ratio, which clamps to 10; a negative width gives a negative ratio, which clamps to 0.1. `NodeRadius` itself stays in graph units, and its unchecked value keeps reaching the paint and hit-test code as its comment says.

Existing callers keep compiling and behaving the same. `Options`, `Graph`, `NodeRadius`, the events and the overridden mouse handlers keep their signatures, and a fresh control paints and hit-tests exactly as before. The field comments need updating: `_offset` now holds the node's screen position minus the cursor, and the constructor comment on `_base` should mention the zoom.

Tests should pin down a few things. At the default zoom, down/move/up through the mouse handlers still stores the same node position as today. After setting `Zoom` to 2, a click at twice the stored position plus base selects the node, and a drop converts back by halving. A wheel delta of 120 at a point leaves the graph point under that point unchanged. `Zoom` rejects 0 and NaN and clamps 100 to 10. `ZoomToFit` on an empty graph resets to 1 and origin, and after `ZoomToFit` every node centre lies inside the client area.

@@ -123,6 +123,12 @@
 			/// nearest pixel.
 			/// </summary>
 			public Point AsPoint{get{return new Point((int)_x,(int)_y);}}
+
+			/// <summary>
+			/// Rounds to the nearest pixel; used where a value was divided or scaled by the zoom, so
+			/// that 99.9999 becomes 100 and repeated zooming does not creep towards zero.
+			/// </summary>
+			public Point AsRoundedPoint{get{return new Point((int)Math.Round(_x),(int)Math.Round(_y));}}
 
 			public float SquareLength{get{return _x*_x+_y*_y;}}
 
@@ -152,9 +158,10 @@
 			_selected = null;
 			_options = DisplayOptions.ShowNodeLabels;
 			_g = null;
-			// _base is the pan offset added to every stored node position when painting; stored
-			// positions stay in graph coordinates.
+			// _base is the pan offset added to every node position when painting, after the
+			// position is scaled by _zoom; stored positions stay in graph coordinates.
 			_base = new Point();
+			_zoom = 1.0f;
 		}
 
 		/// <summary>
@@ -198,8 +205,8 @@
 
 		private Node _selected;
 		/// <summary>
-		/// During a node drag this holds node position minus cursor position; during a pan it holds
-		/// _base minus cursor position. Null means no mouse drag is running.
+		/// During a node drag this holds the node's screen position minus cursor position; during a
+		/// pan it holds _base minus cursor position. Null means no mouse drag is running.
 		/// </summary>
 		Vector2D _offset;
 		/// <summary>
@@ -211,6 +218,16 @@
 		DisplayOptions _options;
 
 		Point _base;
+		/// <summary>
+		/// Scale from graph coordinates to screen pixels: a node at Position is drawn at
+		/// Position*_zoom+_base, and radius, pen widths and text grow with it.
+		/// </summary>
+		float _zoom;
+
+		// Limits for the zoom factor, and the factor applied per wheel notch.
+		const float MinZoom = 0.1f;
+		const float MaxZoom = 10.0f;
+		const float WheelZoomStep = 1.2f;
 
 		#endregion
 
@@ -260,6 +277,55 @@
 
 		#endregion
 
+		#region ZOOM (PUBLIC)
+
+		/// <summary>
+		/// Der Vergrößerungsfaktor der Darstellung. 1 zeigt den Graphen in Originalgröße; Werte außerhalb von 0,1 bis 10 werden auf diesen Bereich begrenzt. Beim Setzen bleibt die Mitte des Controls an ihrer Stelle.
+		/// </summary>
+		public float Zoom
+		{
+			get{return _zoom;}
+			set
+			{
+				if(float.IsNaN(value) || value<=0)
+					throw new ArgumentOutOfRangeException("value",value,"Fehler: Zoomfaktor muss größer als 0 sein");
+				ZoomAround(value,new Point(ClientSize.Width/2,ClientSize.Height/2));
+			}
+		}
+
+		/// <summary>
+		/// Passt Zoom und Verschiebung so an, dass alle Knoten vollständig und zentriert im Control sichtbar sind. Ohne Graph oder ohne Knoten wird die Ansicht auf Zoom 1 und Ursprung zurückgesetzt.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			if(_g==null || _g.Nodes.Count==0)
+			{
+				_zoom = 1.0f;
+				_base = new Point();
+				Invalidate();
+				return;
+			}
+
+			// Same box as the image export: node centres plus a margin of radius plus 10 pixels.
+			Rectangle bounds = GetNodeCentreBounds();
+			bounds.Inflate(_radius+10,_radius+10);
+
+			Size client = ClientSize;
+			// A minimised or not yet laid out control has no area to fit into.
+			if(client.Width<=0 || client.Height<=0) return;
+
+			_zoom = ClampZoom(Math.Min((float)client.Width/bounds.Width,
+				(float)client.Height/bounds.Height));
+
+			// The box centre in graph coordinates is moved onto the client centre.
+			Vector2D boxCentre = new Vector2D(bounds.Left+0.5f*bounds.Width,bounds.Top+0.5f*bounds.Height);
+			Vector2D clientCentre = new Vector2D(0.5f*client.Width,0.5f*client.Height);
+			_base = (clientCentre-boxCentre*_zoom).AsRoundedPoint;
+			Invalidate();
+		}
+
+		#endregion
+
 		#region SAVING IMAGES (PUBLIC)
 	
 		/// <summary>
@@ -288,16 +354,60 @@
 
 		private void SaveToImage(string strPath,bool bWmf)
 		{
-			// An empty graph has no node to start the bounding box from, so Nodes[0] below needs
-			// at least one node.
+			// An empty graph has no node to start the bounding box from, so GetNodeCentreBounds
+			// below needs at least one node.
 			if(_g==null) throw new Exception("Fehler: Kein Graph definiert");
 			if(_g.Nodes.Count==0) throw new Exception("Fehler: Graph ist leer");
 
 			// Umschließendes Rechteck der Knoten bestimmen
-			int minimumX,maximumX,minimumY,maximumY;
-
+
+			// A margin of radius plus 10 pixels keeps whole circles inside the image. With radius
+			// 30 and X from 100 to 300, the box runs from 60 to 340, so it is 280 pixels wide.
+			Rectangle bounds = GetNodeCentreBounds();
+			bounds.Inflate(_radius+10,_radius+10);
+
+			int minimumX = bounds.Left, maximumX = bounds.Right;
+			int minimumY = bounds.Top, maximumY = bounds.Bottom;
+
+			if(bWmf)
+			{	
+				Graphics g = this.CreateGraphics();
+				Metafile m = new Metafile(strPath,g.GetHdc());
+
+				Graphics metaGraphics = Graphics.FromImage(m);
+
+				// Shifting by minus the box corner moves the top-left of the box to image pixel
+				// (0,0). Export always draws at zoom 1, independent of the current view.
+				DoPaint(metaGraphics,new Point(-minimumX,-minimumY),new Rectangle(0,0,maximumX-minimumX,maximumY-minimumY),1.0f);
+				
+				metaGraphics.Dispose();
+				m.Dispose();
+				g.ReleaseHdc();
+				g.Dispose();
+			}
+			else
+			{
+				// The bitmap is exactly the size of the box, so the minimum corner maps to (0,0).
+				Bitmap b = new Bitmap(maximumX-minimumX,maximumY-minimumY);
+				Graphics metaGraphics = Graphics.FromImage(b);
+
+				DoPaint(metaGraphics,new Point(-minimumX,-minimumY),
+					new Rectangle(0,0,b.Width,b.Height),1.0f);
+
+				b.Save(strPath,ImageFormat.Bmp);
+
+				metaGraphics.Dispose();
+				b.Dispose();
+			}
+		}
+
+		// Rechteck um die Knotenmittelpunkte bestimmen (Graph muss Knoten enthalten)
+
+		private Rectangle GetNodeCentreBounds()
+		{
 			// The box starts at the first node and grows to the lowest and highest X and Y of all
 			// node centres.
+			int minimumX,maximumX,minimumY,maximumY;
 			minimumX = maximumX = _g.Nodes[0].Position.X;
 			minimumY = maximumY = _g.Nodes[0].Position.Y;
 
@@ -309,41 +419,8 @@
 				if(p.Y < minimumY) minimumY = p.Y;
 				if(p.Y > maximumY) maximumY = p.Y;
 			}
-			// A margin of radius plus 10 pixels keeps whole circles inside the image. With radius
-			// 30 and X from 100 to 300, the box runs from 60 to 340, so it is 280 pixels wide.
-			minimumX -= _radius+10; maximumX += _radius+10;
-			minimumY -= _radius+10; maximumY += _radius+10;
-
-			if(bWmf)
-			{	
-				Graphics g = this.CreateGraphics();
-				Metafile m = new Metafile(strPath,g.GetHdc());
-
-				Graphics metaGraphics = Graphics.FromImage(m);
-
-				// Shifting by minus the box corner moves the top-left of the box to image pixel
-				// (0,0).
-				DoPaint(metaGraphics,new Point(-minimumX,-minimumY),new Rectangle(0,0,maximumX-minimumX,maximumY-minimumY));
-				
-				metaGraphics.Dispose();
-				m.Dispose();
-				g.ReleaseHdc();
-				g.Dispose();
-			}
-			else
-			{
-				// The bitmap is exactly the size of the box, so the minimum corner maps to (0,0).
-				Bitmap b = new Bitmap(maximumX-minimumX,maximumY-minimumY);
-				Graphics metaGraphics = Graphics.FromImage(b);
-
-				DoPaint(metaGraphics,new Point(-minimumX,-minimumY),
-					new Rectangle(0,0,b.Width,b.Height));
-
-				b.Save(strPath,ImageFormat.Bmp);
-
-				metaGraphics.Dispose();
-				b.Dispose();
-			}
+
+			return Rectangle.FromLTRB(minimumX,minimumY,maximumX,maximumY);
 		}
 
 		#endregion
@@ -354,14 +431,14 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Painting on screen uses the pan offset and the client area; export calls DoPaint
-			// with its own offset and area.
-			DoPaint(e.Graphics,_base,ClientRectangle);
+			// Painting on screen uses the pan offset, the zoom and the client area; export calls
+			// DoPaint with its own offset and area and always at zoom 1.
+			DoPaint(e.Graphics,_base,ClientRectangle,_zoom);
 		}
 
 		// Zeichnet den Graphen
 
-		private void DoPaint(Graphics g,Point basePoint,Rectangle clientRect)
+		private void DoPaint(Graphics g,Point basePoint,Rectangle clientRect,float zoom)
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -395,9 +472,13 @@
 			arrow.AddLine(new Point(0,-1),new Point(-3,-8));
 			CustomLineCap arrowCap = new CustomLineCap(null,arrow);
 
+			// Radius, pen widths and text sizes are given at zoom 1 and scaled to screen pixels
+			// here, so the whole drawing grows and shrinks together.
+			float radius = _radius*zoom;
+
 			// WeigeFormate
 
-			Font weightFont = new Font("Arial",10.0f);
+			Font weightFont = new Font("Arial",10.0f*zoom);
 			StringFormat weightFormat = new StringFormat();
 			weightFormat.Alignment = StringAlignment.Center;
 
@@ -405,8 +486,9 @@
 
 			foreach(Node n in _g.Nodes)
 			{
-				// Node position in screen coordinates is stored position plus the pan offset.
-				Vector2D nodePosition = new Vector2D(n.Position)+new Vector2D(basePoint);
+				// Node position in screen coordinates is stored position times the zoom plus the
+				// pan offset.
+				Vector2D nodePosition = new Vector2D(n.Position)*zoom+new Vector2D(basePoint);
 
 				// The node being dragged is drawn at the cursor-based position, not its stored
 				// Position, until the mouse is released.
@@ -416,14 +498,14 @@
 
 				SolidBrush nodeBrush = new SolidBrush(n.Color);
 				g.FillEllipse(nodeBrush,
-					nodePosition.X-_radius,nodePosition.Y-_radius,
-					_radius*2,_radius*2);
+					nodePosition.X-radius,nodePosition.Y-radius,
+					radius*2,radius*2);
 				nodeBrush.Dispose();
 
-				Pen nodePen = new Pen(Color.Black,3);
+				Pen nodePen = new Pen(Color.Black,3*zoom);
 				g.DrawEllipse(nodePen,
-					nodePosition.X-_radius,nodePosition.Y-_radius,
-					_radius*2,_radius*2);
+					nodePosition.X-radius,nodePosition.Y-radius,
+					radius*2,radius*2);
 				nodePen.Dispose();
 
 				// Zeichne Gewicht
@@ -443,9 +525,9 @@
 
 				strWeight = strWeight.Trim();
 
-				// Text wraps to 5/3 of the radius, which is 50 pixels for radius 30, so it stays
-				// inside the circle.
-				SizeF stringSize = g.MeasureString(strWeight,weightFont,5*_radius/3);
+				// Text wraps to 5/3 of the zoomed radius, which is 50 pixels for radius 30 at zoom 1,
+				// so it stays inside the circle.
+				SizeF stringSize = g.MeasureString(strWeight,weightFont,(int)(5*radius/3));
 
 				Brush weightBrush;
 				// Weighted sum of R, G and B for perceived brightness; a result above 127 counts
@@ -469,13 +551,13 @@
 				bool specialSelected = false;
 				// An edge that touches the dragged node follows it to the cursor and is drawn
 				// dashed.
-				Vector2D p1 = new Vector2D(e.Source.Position)+new Vector2D(basePoint);
+				Vector2D p1 = new Vector2D(e.Source.Position)*zoom+new Vector2D(basePoint);
 				if(e.Source==_selected)
 				{
 					specialSelected = true;
 					p1 = _selectedPosition;
 				}
-				Vector2D p2 = new Vector2D(e.Target.Position)+new Vector2D(basePoint);
+				Vector2D p2 = new Vector2D(e.Target.Position)*zoom+new Vector2D(basePoint);
 				if(e.Target==_selected)
 				{
 					specialSelected = true;
@@ -510,7 +592,8 @@
 				{
 					// Zeichne Linie
 
-					Pen p = new Pen(e.Color,2.0f);
+					// The arrow cap is defined in pen-width units, so it scales with the pen.
+					Pen p = new Pen(e.Color,2.0f*zoom);
 					if(specialSelected) p.DashStyle = DashStyle.Dash;
 					if(_g.Directed) 
 					{
@@ -543,15 +626,15 @@
 						// radius to the side of the midpoint, so A→B and B→A bend to opposite
 						// sides.
 						Vector2D normal = new Vector2D(diff.Y,-diff.X);
-						Vector2D controlPoint = (p1+p2)*0.5+normal*(0.75*_radius/length);
+						Vector2D controlPoint = (p1+p2)*0.5+normal*(0.75*radius/length);
 
 						Vector2D driftDiff1 = controlPoint-p1;
 						Vector2D driftDiff2 = p2-controlPoint;
 
-						// Ratios that move each curve end one radius from the node centre towards
-						// the control point, so the curve starts at the circle edge.
-						double drift1 = (double)_radius/driftDiff1.Length;
-						double drift2 = (double)_radius/driftDiff2.Length;
+						// Ratios that move each curve end one zoomed radius from the node centre
+						// towards the control point, so the curve starts at the circle edge.
+						double drift1 = (double)radius/driftDiff1.Length;
+						double drift2 = (double)radius/driftDiff2.Length;
 					
 						Vector2D foundation1 = p1+driftDiff1*drift1;
 						Vector2D foundation2 = p2-driftDiff2*drift2;
@@ -564,9 +647,9 @@
 					}
 					else
 					{
-						// length now holds the radius divided by the distance. At distance 200 and
-						// radius 30 it is 0.15, and each end moves 30 pixels inward.
-						length = _radius/length;
+						// length now holds the zoomed radius divided by the distance. At distance
+						// 200 and radius 30 at zoom 1 it is 0.15, and each end moves 30 pixels inward.
+						length = radius/length;
 
 						Vector2D foundation1 = p1+diff*length;
 						Vector2D foundation2 = p2-diff*length;
@@ -577,7 +660,7 @@
 
 					// Zeichne Gewicht
 
-					SizeF stringSize = g.MeasureString(strWeight,weightFont,2*_radius);
+					SizeF stringSize = g.MeasureString(strWeight,weightFont,(int)(2*radius));
 
 					RectangleF weightRect = new RectangleF(new PointF(
 						center.X-0.5f*stringSize.Width,
@@ -640,26 +723,13 @@
 
 			// Austzulesende Knoten unter Mausposition heraussuchen
 
-			int radiusSqr = (_radius*_radius);
-			int count = _g.Nodes.Count;
-
-			Vector2D clickPoint = new Vector2D(e.X,e.Y);
-
-			// Runs from last to first, so where nodes overlap the one drawn on top is hit first.
-			for(int i=count-1;i>=0;i--)
-			{
-				Node n = _g.Nodes[i];
-				// Equals node screen position minus click point; a hit is a distance of at most
-				// the radius, compared squared to avoid a root.
-				Vector2D diff = new Vector2D(n.Position)-clickPoint+new Vector2D(_base);
-
-				if(diff.SquareLength <= radiusSqr)
-				{
-					// A double-click on a node is consumed and base handling is skipped; only
-					// clicks on empty space reach base.OnMouseDoubleClick.
-					if(NodeDoubleClicked!=null) NodeDoubleClicked(this,n);
-					return;
-				}
+			// A double-click on a node is consumed and base handling is skipped; only clicks on
+			// empty space reach base.OnMouseDoubleClick.
+			Node n = NodeAt(new Vector2D(e.X,e.Y));
+			if(n!=null)
+			{
+				if(NodeDoubleClicked!=null) NodeDoubleClicked(this,n);
+				return;
 			}
 		
 			base.OnMouseDoubleClick (e);
@@ -669,29 +739,21 @@
 		{
 			if(_g==null) return;
 
+			// The control takes the focus on a click so that it receives mouse wheel messages.
+			if(!Focused) Focus();
+
 			// Graphen-Element unter Mausposition heraussuchen
 
-			int radiusSqr = (_radius*_radius);
-			int count = _g.Nodes.Count;
-
-			_selected = null;
-
 			Vector2D clickPoint = new Vector2D(e.X,e.Y);
 
-			for(int i=count-1;i>=0;i--)
-			{
-				Node n = _g.Nodes[i];
-				Vector2D diff = new Vector2D(n.Position)-clickPoint+new Vector2D(_base);
-
-				if(diff.SquareLength <= radiusSqr)
-				{
-					_selected = n;
-					// Stores node minus cursor so the node keeps the same offset from the cursor
-					// while it is dragged.
-					_offset = diff;
-					_selectedPosition = new Vector2D(n.Position)+new Vector2D(_base);
-					break;
-				}
+			_selected = NodeAt(clickPoint);
+
+			if(_selected!=null)
+			{
+				// Stores node screen position minus cursor so the node keeps the same offset from
+				// the cursor while it is dragged.
+				_selectedPosition = ScreenPosition(_selected);
+				_offset = _selectedPosition-clickPoint;
 			}
 
 			if(_selected==null)
@@ -729,9 +791,9 @@
 
 			if(_selected!=null)
 			{
-				// The drop point is changed back to graph coordinates by subtracting _base;
-				// setting Position repaints and raises GraphContentChanged.
-				_selected.Position = (new Vector2D(e.X,e.Y)+_offset-new Vector2D(_base)).AsPoint;
+				// The drop point is changed back to graph coordinates by subtracting _base and
+				// dividing by the zoom; setting Position repaints and raises GraphContentChanged.
+				_selected.Position = ((new Vector2D(e.X,e.Y)+_offset-new Vector2D(_base))*(1.0/_zoom)).AsRoundedPoint;
 
 				_selected = null;
 				_selectedPosition = null;
@@ -748,6 +810,66 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel zooms around the cursor; while a node drag or a pan runs it is ignored so
+			// the stored offsets keep matching the view.
+			if(_g!=null && _offset==null && e.Delta!=0)
+			{
+				double notches = (double)e.Delta/SystemInformation.MouseWheelScrollDelta;
+				ZoomAround(_zoom*(float)Math.Pow(WheelZoomStep,notches),e.Location);
+			}
+
+			base.OnMouseWheel(e);
+		}
+
+		// Sucht den obersten Knoten unter einem Punkt in Bildschirmkoordinaten
+
+		private Node NodeAt(Vector2D clickPoint)
+		{
+			// A hit is a distance of at most the zoomed radius, compared squared to avoid a root.
+			float radius = _radius*_zoom;
+			float radiusSqr = radius*radius;
+
+			// Runs from last to first, so where nodes overlap the one drawn on top is hit first.
+			for(int i=_g.Nodes.Count-1;i>=0;i--)
+			{
+				Node n = _g.Nodes[i];
+				if((ScreenPosition(n)-clickPoint).SquareLength <= radiusSqr) return n;
+			}
+			return null;
+		}
+
+		// Bildschirmposition eines Knotens: gespeicherte Position mal Zoom plus Verschiebung
+
+		private Vector2D ScreenPosition(Node n)
+		{
+			return new Vector2D(n.Position)*_zoom+new Vector2D(_base);
+		}
+
+		// Setzt den Zoom so, dass der Graphenpunkt unter anchor an seiner Stelle bleibt
+
+		private void ZoomAround(float zoom,Point anchor)
+		{
+			zoom = ClampZoom(zoom);
+			if(zoom==_zoom) return;
+
+			Vector2D anchorVector = new Vector2D(anchor);
+			// Graph point under the anchor before the change, then the offset that puts it back
+			// under the anchor at the new zoom.
+			Vector2D graphPoint = (anchorVector-new Vector2D(_base))*(1.0/_zoom);
+			_base = (anchorVector-graphPoint*zoom).AsRoundedPoint;
+			_zoom = zoom;
+			Invalidate();
+		}
+
+		private static float ClampZoom(float zoom)
+		{
+			if(zoom<MinZoom) return MinZoom;
+			if(zoom>MaxZoom) return MaxZoom;
+			return zoom;
+		}
+
 		#endregion
 
 		/// <summary>
